A recorded program directory is shown as one long list, with a step heading somewhere above each run of samples. The only way to find a program step is to scroll and watch for its heading, and once in the middle of the values nothing says which step they belong to.

Let the user pick a step from a selector above the list and be taken to its heading. Selecting a row should show that row's step there, or nothing for samples before the first step. With no headings the selector is disabled. The list rows keep their text and order.

The MyData setter turns a whole recording into flat text. It clears cntList, walks the samples, writes a "usek … čas …" heading when the next step starts at or before the current sample, and adds one line of band values per sample. Everything lands in a single ListBox, and once a heading is in there it is an ordinary string among many others. The control knows exactly where each step begins while it fills the list, and then forgets it.

That forgetting is the cause of the awkwardness. A recording has one row per sample, so a long step pushes the next heading far down, and the only tool for reaching it is the scroll bar. The reverse question is just as hard: a band row is an indent followed by numbers and separators, with no hint of the step, so the user has to scroll up until a heading turns up. Both questions can be answered if the row number of every heading is kept.

I keep those row numbers in an ArrayList, stepRows, filled at the very moment a heading is added. ListBox.Items.Add returns the index of the new item, and the constructor leaves the list unsorted, so each returned index is the real position and stays valid until the next refill. The alternative is to search the list for strings that begin with "usek", but that makes navigation depend on display text, which is fragile and breaks as soon as somebody rewords the heading. Another is to compute rows from dwStartIndex plus the number of earlier headings, which repeats the heading rule in a second place.

For the control itself I take a ComboBox in DropDownList style, docked above the list inside the same group box. Its items carry the same text as the headings, so the time of day is available for choosing and no new wording has to be invented. A tree or a multi-column view would separate steps from samples more thoroughly, but cntList is a protected ListBox, and changing its type could break a derived class. An extra control beside it leaves that field as it is.

Docking order needs care. WinForms lays out docked children starting from the last one in the collection, so a control with DockStyle.Fill has to come before a Top-docked sibling or the two overlap. cntList goes into cntGroup first and the selector second, which gives the selector its strip and the list what remains. The control's overall size still comes from Cnt_Size(360, 272), so the visible price is a list shorter by the height of one combo box.

The two directions must not chase each other. Picking a step moves the list, and selecting a row updates the selector; if the selector reacted to every change of its index, clicking a row in the middle of a step would throw the user back to that step's heading. SelectionChangeCommitted avoids this, because it is raised for a choice made by the user and not when code sets SelectedIndex. No suppress flag is needed. When a step is picked, the list's own SelectedIndexChanged does fire, but it computes the same step again, so the selector keeps its value.

Going to a step both selects the heading row and sets TopIndex to it. Scrolling alone is not enough near the end of a recording: if the last step has only a few samples, the list box cannot bring its heading to the top, and the user would be left looking for it. The selection highlight marks the heading wherever it ends up. Selecting alone is not enough either, since it only guarantees that the row is in view, possibly at the bottom edge with its samples still hidden below.

Take a recording of 12 samples whose steps start at 0, 4 and 9. Today the list gets headings at rows 0, 5 and 11 with samples between them, 15 rows in all, and a click on row 8 merely highlights some numbers. Afterwards the rows are the same 15, stepRows holds 0, 5 and 11, and the selector has three entries. Clicking row 8 starts at the last entry, finds 11 greater than 8, moves to 5 and stops, so the second step is shown. Choosing the third entry selects row 11 and scrolls towards it.

The second case worth working through is a recording whose only step starts at sample 4, with 6 samples. The first four rows are plain samples, the heading sits at row 4 and two samples follow. Rows 0 to 3 belong to no step, so claiming the first one for them would be wrong. For row 0 the search passes the only entry, since 4 is greater than 0, and ends at -1, which empties a DropDownList. Row 6 gives index 0. Right after filling I ask the same question for row 0, because that is where a fresh list starts, so the selector opens on the first step or on nothing by the same rule.

A recording without any headings leaves stepRows empty. The selector is then disabled, and the lookup yields -1, which is a legal index for an empty combo box. Assigning MyData again has to drop the old entries together with the old rows, otherwise a stale row number could point into the wrong recording; all three collections are therefore cleared next to each other at the start of the setter.

The selector offers exactly the headings the list contains, no more. A step that gets no heading of its own, for instance because its start lies beyond the last sample, gets no entry either, since there is no row to go to. I leave the heading rule alone on purpose. The rest of the program creates this control and assigns MyData, and both keep working unchanged, with the same rows in the same order.

A test should pin down the mapping with starts 0, 4 and 9: three selector entries equal to the headings, row 8 showing the second, row 5 showing the second as well, and row 4 still showing the first. It should also cover the late first step, a recording with no steps, and a second assignment with fewer steps than the first. What has to be tried by hand is the feel of the real control: keyboard choice in the selector, and picking the step it already shows after scrolling away with the wheel, where I am not certain the event is raised in every case.

@@ -1,9 +1,12 @@
 /*
  * Lists a recorded program directory as text rows in a list box inside a group box. Assigning
  * MyData clears the list and refills it with one line of band values per sample. A step heading is
- * inserted before the first sample of each program step.
+ * inserted before the first sample of each program step. The step selector above the list offers
+ * the same headings: choosing one scrolls the list to it, and selecting a row in the list makes
+ * the selector show the step that the row belongs to.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +23,12 @@
 	{
 		protected GroupBox cntGroup;
 		protected ListBox cntList;
+		protected ComboBox cntStepSelector;
+
+		/// <summary>
+		/// Row index in cntList of each step heading. Entry n belongs to item n of cntStepSelector.
+		/// </summary>
+		private ArrayList stepRows = new ArrayList();
 
 		/// <summary>
 		/// Required designer variable.
@@ -42,7 +51,18 @@
 			cntList = new ListBox();
 			cntList.Name = "cntList";
 			cntList.Dock = DockStyle.Fill;
+			cntList.SelectedIndexChanged += new EventHandler(cntList_SelectedIndexChanged);
 			cntGroup.Controls.Add(cntList);
+
+			// Added after cntList: docking runs from the last child to the first, so the selector
+			// takes its strip at the top before the list fills what is left.
+			cntStepSelector = new ComboBox();
+			cntStepSelector.Name = "cntStepSelector";
+			cntStepSelector.Dock = DockStyle.Top;
+			cntStepSelector.DropDownStyle = ComboBoxStyle.DropDownList;
+			cntStepSelector.Enabled = false;
+			cntStepSelector.SelectionChangeCommitted += new EventHandler(cntStepSelector_SelectionChangeCommitted);
+			cntGroup.Controls.Add(cntStepSelector);
 
 			/* Celek			 */
 			base.Size = RxControl.Cnt_Size(360, 272);
@@ -82,6 +102,8 @@
 			set
 			{
 				cntList.Items.Clear();
+				cntStepSelector.Items.Clear();
+				stepRows.Clear();
 
 				uint stepIndex = 0;
 				DateTime baseDT = new DateTime(2000, 1, 1);
@@ -96,7 +118,7 @@
 					{
 						// dwTime is seconds after 2000-01-01 and only the time of day is printed,
 						// so 3725 shows as 01:02:05.
-						cntList.Items.Add(
+						AddStepHeading(
 							"usek " + TextsProgramOne.ProgramStepName((byte)stepIndex) + 
 							" čas " + baseDT.AddSeconds(value.header.stepHeaders[stepIndex].dwTime).ToString("HH:mm:ss"));
 
@@ -122,7 +144,61 @@
 
 					cntList.Items.Add(szText);
 				}
-			}
+
+				// A fresh list starts at its first row, so the selector shows the step of that row.
+				cntStepSelector.Enabled = stepRows.Count > 0;
+				ShowStepOfRow(0);
+			}
+		}
+
+		/// <summary>
+		/// Adds a step heading to the list and offers the same text in the step selector.
+		/// </summary>
+		private void AddStepHeading(string szHeading)
+		{
+			stepRows.Add(cntList.Items.Add(szHeading));
+			cntStepSelector.Items.Add(szHeading);
+		}
+
+		/// <summary>
+		/// Makes the step selector show the step that a list row belongs to: the last heading at
+		/// or above the row. Rows before the first heading belong to no step and leave it empty.
+		/// </summary>
+		private void ShowStepOfRow(int iRow)
+		{
+			int iStep = stepRows.Count - 1;
+			while(iStep >= 0 && (int)stepRows[iStep] > iRow)
+			{
+				iStep--;
+			}
+			cntStepSelector.SelectedIndex = iStep;
+		}
+
+		/// <summary>
+		/// Selects the heading of a step and scrolls it to the top of the list. Near the end of
+		/// the list it may stay lower, and then the selection marks it.
+		/// </summary>
+		private void GoToStep(int iStep)
+		{
+			if(iStep < 0 || iStep >= stepRows.Count)
+			{
+				return;
+			}
+
+			int iRow = (int)stepRows[iStep];
+			cntList.SelectedIndex = iRow;
+			cntList.TopIndex = iRow;
+		}
+
+		// Raised only for a choice made by the user, so ShowStepOfRow does not move the list.
+		private void cntStepSelector_SelectionChangeCommitted(object sender, EventArgs e)
+		{
+			GoToStep(cntStepSelector.SelectedIndex);
+		}
+
+		private void cntList_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			ShowStepOfRow(cntList.SelectedIndex);
 		}
 	}
 }
